A text binding that has an English text but no row in some other language is simply absent from what both translation get calls return for that language. The text cannot be shown there, and a translator never learns that it needs translating. Such bindings should come back for every language that lacks them, carrying the English text and an empty id, in the usual binding code order. Sending one back to the save call should store it, with the English text as its shipped translation, so that only a text differing from English counts as a user change.

TextTranslationRows starts from the stored ApplicationTextBindingLanguageXLinks of the requested language, or of all languages, and turns each one into an ApplicationTextTranslationInformation. English comes in only as a second column: it is looked up per stored row and fills EnglishTranslation. Nothing walks in the other direction, from the English rows towards the languages, so a binding with an English row and no row in German produces nothing at all for German.

Such gaps are easy to arrive at. According to the comment at the top, SaveLanguage seeds a new language with copies of the English rows, and that happens when the language is created. A binding that gains its English text afterwards probably gets no companion row in languages that already exist, unless whatever adds bindings also takes care of that, which still has to be checked. Either way the get methods should cope with the gap, because this is where it becomes invisible.

The save side is already half prepared for this. SaveTextTranslationList looks for a row by id and then by the language and binding pair, and if neither finds one it checks that the binding and the language exist and creates the link. A client can therefore store a missing translation today, provided it knows the binding id and that the translation is missing. The get methods are what fail to tell it.

So I fill the gaps while building the rows instead of writing anything to the database during a read. Inserting the missing links from a get call would also work, but a read that quietly adds rows is a surprise, and it would store English copies for languages nobody is working on. A separate call listing the gaps would need new contract types and leave the ordinary get calls as incomplete as before. Rows with an empty Id fit the existing contract and the existing pair lookup in the save.

For the filling I need the languages as well as the links, because a language with no stored rows never appears in the links. I read the ids of the requested language or of all languages, group the stored binding ids by language, and take the English bindings that the group lacks. A lookup returns an empty sequence for an unknown key, so a language without a single row needs no special case: every English binding counts as missing. Except works on sets, so this stays roughly linear in the number of bindings per language and does not scan the list again for each binding.

The binding code and BindingCodeEnum of a filled row have to come from somewhere, and there is no link of its own to read them from. The English link of the same binding carries them, so the English rows now have to be loaded with their ApplicationTextBinding too. I move that query into a helper of its own, since the save needs the same English rows, and it keeps the present rule of taking the first English row when a binding has two. The rule that a user's changed translation wins over the shipped one also moves into a small method, because it is now applied to stored rows, to English rows and to the texts used by the save.

Take a binding coded SaveButton whose English Translation is "Save" with UserModified false, and a German language with no row for it. Under the present lines GetTextTranslation for German returns no entry for SaveButton. Under the new lines it returns one with an empty Id, the German LanguageId, the binding's id and code, and "Save" as both Text and EnglishTranslation. If the English row has UserModified true and a UserTranslation of "Store", both fields read "Store", since the English text meant here is the one that is shown.

Now follow that entry into the save. If the translator sends "Speichern", the present code creates a link with no Translation, a UserTranslation of "Speichern" and UserModified true. If the entry goes back untouched as "Save", the present code also sets UserModified to true, because "Save" differs from a missing Translation. That was tolerable while such rows were rare, but once the get methods hand them out, a client that posts the whole list back would mark a pile of plain English texts as user changes.

I therefore give a newly created link the English text as its Translation, which is the same starting point the seeded rows of a new language have. With that, "Speichern" still gives UserModified true, while "Save" gives false, and the shown text is what was sent in both cases. A null text sent for a missing row now sets the flag, because null differs from "Save", and the shown text is still null as it is today. A binding without an English row leaves Translation null, so there the comparison behaves as before.

I considered skipping an untouched filled row in the save so that it would go on following English. But a caller that sends a valid binding and language for a missing row gets a stored row today, and silently dropping it would break that. Storing a copy also matches how seeded languages work, where the English text is copied once. The consequence is worth knowing: after a save the row keeps its own copy and no longer moves when the English text changes.

The English texts for the save are read once, ahead of the loop, as plain strings. Reading them from the tracked English links inside the loop would make the outcome depend on list order: an English row changed from "Save" to "Store" earlier in the same request would turn an untouched German "Save" into a user change, while the reverse order would not. The snapshot avoids that, at the price of one extra load of the English rows per save call, which I accept given that the loop already queries for each row it handles.

A few edges remain. If no language is named English, the English query finds nothing and no gaps are filled, so the get methods return just the stored rows. If the shown English text is itself null there is nothing to stand in, and I leave that binding out instead of returning an empty entry. English never gains filled rows, because the bindings considered are exactly those it has. An unknown language id still fails in GetTextTranslation before any rows are built.

Order matters to whoever displays the list. The sort by binding code now runs over the combined rows, and since OrderBy is stable the stored rows keep their relative order within one code, with the filled ones following them. A caller will notice that lists can be longer and that several entries may share the empty Id, so a client that keys entries by Id would have to use the language and binding pair for those. The comment saying that a known language with no rows gives an empty list stops being true and has to say what happens now, as do the remarks about the save writing only the user side and a new row having no Translation.

Tests should pin the SaveButton case for both get methods, including the empty Id and the position in the order, and a language with no rows at all. For the save they should send the filled entry back once as "Save" and once as "Speichern", expecting a Translation of "Save" in both and UserModified false and then true, and afterwards confirm that a further get returns one German entry for the binding, now with a real id. One more case should change the English row and send the untouched German entry in the same request, in both orders, and expect the same result.

@@ -3,8 +3,10 @@
  * holding a shipped Translation and a UserTranslation with a UserModified flag that picks which
  * one is shown. TextTranslationRows builds the rows for both get methods and pairs each with the
  * English text of the same binding, English being the language named TextTranslationEnglishName.
- * SaveTextTranslationList writes only the user side of a row. SaveLanguage seeds a new language
- * with copies of the English rows so it can then be translated.
+ * Where a language has no row for a binding that has an English text, it adds an unstored row
+ * showing the English text. SaveTextTranslationList writes only the user side of a stored row; a
+ * row it has to create also gets the English text as its Translation. SaveLanguage seeds a new
+ * language with copies of the English rows so it can then be translated.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -18,27 +20,50 @@
     {
         #region Text Translation
         /// <summary>
-        /// Languages are matched by this exact name, so the English column and the seeding of new
-        /// languages only find English when its row carries this name.
+        /// Languages are matched by this exact name, so the English column, the English texts
+        /// standing in for missing rows and the seeding of new languages only find English when
+        /// its row carries this name.
         /// </summary>
         private const string TextTranslationEnglishName = "English";
+
+        /// <summary>
+        /// Returns the effective text of a row: a translation the user changed wins over the
+        /// shipped one.
+        /// </summary>
+        private static string TextTranslationEffectiveText(ApplicationTextBindingLanguageXLink link)
+        {
+            return link.UserModified ? link.UserTranslation : link.Translation;
+        }
+
+        /// <summary>
+        /// Returns one English row for each binding that has any, loaded with its binding. The
+        /// list is empty when there is no English language.
+        /// </summary>
+        private static List<ApplicationTextBindingLanguageXLink> TextTranslationEnglishLinks(FenlaRaEntities context)
+        {
+            var englishId = context.Languages.Where(l => l.Language1 == TextTranslationEnglishName).Select(l => (Guid?)l.Id).FirstOrDefault();
+            // Grouping keeps the first English row of each binding, so callers can key the result
+            // by binding; ToDictionary alone would throw on a binding with two English rows.
+            return context.ApplicationTextBindingLanguageXLinks.Include("ApplicationTextBinding").Where(x => x.LanguageId == englishId).ToList()
+                .GroupBy(x => x.ApplicationTextBindingId).Select(g => g.First()).ToList();
+        }
 
         /// <summary>
         /// Returns the rows of one language, or of every language when languageId is null, ordered
         /// by binding code, each with its effective text and the effective English text of its
-        /// binding.
+        /// binding. A binding that has an English text but no row in a language is returned for
+        /// that language with an empty id and the English text, so it can be shown and translated.
         /// </summary>
         private static List<ApplicationTextTranslationInformation> TextTranslationRows(FenlaRaEntities context, Guid? languageId)
         {
-            var englishId = context.Languages.Where(l => l.Language1 == TextTranslationEnglishName).Select(l => (Guid?)l.Id).FirstOrDefault();
             // Include loads each row's binding with it, because the ordering and the binding
             // fields are read in memory after ToList.
             var links = context.ApplicationTextBindingLanguageXLinks.Include("ApplicationTextBinding").Where(x => languageId == null || x.LanguageId == languageId.Value).ToList();
-            // Grouping before ToDictionary keeps the first English row of each binding;
-            // ToDictionary alone would throw on a binding with two English rows.
-            var english = context.ApplicationTextBindingLanguageXLinks.Where(x => x.LanguageId == englishId).ToList()
-                .GroupBy(x => x.ApplicationTextBindingId).ToDictionary(g => g.Key, g => g.First());
-            return links.OrderBy(x => x.ApplicationTextBinding.BindingCode).Select(x =>
+            // The languages are read on their own, because one without any row is not in links.
+            var languageIds = context.Languages.Where(l => languageId == null || l.Id == languageId.Value).Select(l => l.Id).ToList();
+            var english = TextTranslationEnglishLinks(context).ToDictionary(x => x.ApplicationTextBindingId);
+            var storedBindings = links.ToLookup(x => x.LanguageId, x => x.ApplicationTextBindingId);
+            var rows = links.Select(x =>
             {
                 ApplicationTextBindingLanguageXLink englishLink;
                 // A binding with no English row leaves englishLink null, which gives a null
@@ -51,11 +76,32 @@
                     ApplicationBindingId = x.ApplicationTextBindingId,
                     BindingCode = x.ApplicationTextBinding.BindingCode,
                     BindingCodeEnum = x.ApplicationTextBinding.BindingCodeEnum,
-                    // A translation the user changed wins over the shipped one.
-                    Text = x.UserModified ? x.UserTranslation : x.Translation,
-                    EnglishTranslation = englishLink == null ? null : (englishLink.UserModified ? englishLink.UserTranslation : englishLink.Translation)
+                    Text = TextTranslationEffectiveText(x),
+                    EnglishTranslation = englishLink == null ? null : TextTranslationEffectiveText(englishLink)
                 };
             }).ToList();
+            foreach (var missingLanguageId in languageIds)
+            {
+                foreach (var bindingId in english.Keys.Except(storedBindings[missingLanguageId]))
+                {
+                    var englishLink = english[bindingId];
+                    var englishText = TextTranslationEffectiveText(englishLink);
+                    // Without an English text there is nothing to stand in for the missing row.
+                    if (englishText == null) continue;
+                    // Id stays empty, as the row is not stored; SaveTextTranslationList finds or
+                    // creates it by its language and binding.
+                    rows.Add(new ApplicationTextTranslationInformation
+                    {
+                        LanguageId = missingLanguageId,
+                        ApplicationBindingId = bindingId,
+                        BindingCode = englishLink.ApplicationTextBinding.BindingCode,
+                        BindingCodeEnum = englishLink.ApplicationTextBinding.BindingCodeEnum,
+                        Text = englishText,
+                        EnglishTranslation = englishText
+                    });
+                }
+            }
+            return rows.OrderBy(x => x.BindingCode).ToList();
         }
 
         public GetTextTranslationResponse GetTextTranslation(GetTextTranslationRequest request)
@@ -63,7 +109,7 @@
             return Run(request, context =>
             {
                 // An unknown language id fails here; a known language with no rows succeeds with
-                // an empty list.
+                // the English texts, or with an empty list when there are none.
                 if (!context.Languages.Any(l => l.Id == request.LanguageId))
                     return new GetTextTranslationResponse { FailureInformation = "Language not found" };
                 return new GetTextTranslationResponse { Success = true, Translations = TextTranslationRows(context, request.LanguageId) };
@@ -84,6 +130,9 @@
         {
             return Run(request, context =>
             {
+                // The English texts are taken as they stand before this save, so a new row comes
+                // out the same whether a changed English row is sent before or after it.
+                var englishTexts = TextTranslationEnglishLinks(context).ToDictionary(x => x.ApplicationTextBindingId, x => TextTranslationEffectiveText(x));
                 foreach (var information in request.TranslationList ?? new List<ApplicationTextTranslationInformation>())
                 {
                     // A row is found by its id first, then by its language and binding pair, so a
@@ -97,15 +146,19 @@
                         // the loop are not saved by this call.
                         if (!context.ApplicationTextBindings.Any(b => b.Id == information.ApplicationBindingId) || !context.Languages.Any(l => l.Id == information.LanguageId))
                             return new SaveTextTranslationListResponse { FailureInformation = "The text " + information.BindingCode + " or its language was not found" };
-                        link = new ApplicationTextBindingLanguageXLink { Id = Guid.NewGuid(), LanguageId = information.LanguageId, ApplicationTextBindingId = information.ApplicationBindingId };
+                        // Like the rows of a new language, a new row starts with the English text
+                        // as its shipped Translation; it stays null when the binding has none.
+                        string englishText;
+                        englishTexts.TryGetValue(information.ApplicationBindingId, out englishText);
+                        link = new ApplicationTextBindingLanguageXLink { Id = Guid.NewGuid(), LanguageId = information.LanguageId, ApplicationTextBindingId = information.ApplicationBindingId, Translation = englishText };
                         context.ApplicationTextBindingLanguageXLinks.Add(link);
                     }
                     // The shipped translation stays; the user's text is kept beside it.
                     link.UserTranslation = information.Text;
                     // The flag is set only when the text differs from the shipped one. With
                     // Translation "Save", sending "Save" clears it so the shipped text is shown,
-                    // while sending "Store" sets it. A new row has no Translation, so any non-null
-                    // text sets it.
+                    // while sending "Store" sets it. A new row is compared with the English text
+                    // it was given above, so sending that text back unchanged leaves it clear.
                     link.UserModified = information.Text != link.Translation;
                 }
                 context.SaveChanges();
